A Centinela record stores its DireccionFisica, yet there is no way to look one up by it. A caller who knows only the physical address has to fetch every Centinela and filter by hand, and one incomplete record belonging to another machine makes that whole fetch fail. Terminals can already be searched this way.

Callers should be able to get all Centinelas registered with a given physical address, ignoring letter case. No match should give an empty list, never null, and incomplete records with other addresses should not break the search. The existing full listing must behave as before.

The data needed for this search is already read. ListSentinels runs "ListaCentinelas", walks the first table and copies each row into a Centinela, including DireccionFisica when the column is not DBNull. What is missing is a way to ask for the Centinelas that carry one particular address. Terminals have that: FindTerminals takes a physical address and returns a list. For a Centinela, the only key a caller can pass is the terminal name, as in GetSentinel("PC-CAJA1").

A caller can filter the result of ListSentinels, but that has two drawbacks. The method returns null when the service sends back no table, so each caller has to handle that before filtering. The second is more awkward: the loop converts every row completely before anything can be selected. Terminal, Nombre, UltimoAcceso, Curso and the other directly cast columns throw InvalidCastException on a DBNull, so an incomplete record for some unrelated machine stops the caller from finding the one it wants.

A dedicated stored procedure would be the tidiest source for this, with the address as a parameter. I have no grounds to assume such a procedure exists in the database, and calling one by a guessed name would fail at run time. "ListaCentinelas" is already called here and its rows include DireccionFisica, so I run that and select in memory. The cost is that all Centinela rows travel over the service for each search, which is the same cost a caller filtering by hand pays today. If the table grows large, a server-side search can replace the inside of the method without affecting its callers.

The simplest version would call ListSentinels and filter its list. I decide against it because it inherits the full conversion of every row, and with it the failure on unrelated incomplete records. Instead FindSentinels looks at the DireccionFisica column of the raw row first and converts only the rows that match. That means a second loop needs the row-to-object code, so I move that code from ListSentinels into a private ReadSentinel that both use. Otherwise the two methods could drift apart when a column is added. The lookup by terminal name probably reads the same columns itself; it has no part in this need, so I leave it alone.

ReadSentinel keeps the same assignments in the same order, with the same casts and the same check on DireccionFisica. ListSentinels therefore still builds a separate object for each row, still throws on the same missing values, and still returns null when there is no table. Callers that search its result by Id and Terminal get the same objects with the same contents.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. A physical address is hexadecimal text, and one tool may print its letters in upper case while another uses lower case; both mean the same device. I go no further than that: an address written with colons does not match one stored with hyphens. Guessing at separator formats would add rules that nothing in this code establishes, and callers can pass the form they register.

Rows whose DireccionFisica is DBNull need a deliberate choice. Turning the column into text with ToString would make a missing address equal to an empty string, so a search for an empty string would return every Centinela without an address. I test for DBNull first, so those rows never match. A null argument matches nothing either, since string.Equals returns false when only one side is null.

Take three rows: PC-CAJA1 with address 00-1A-2B-3C-4D-5E, PC-CAJA2 with a DBNull address, and PC-CAJA3 with a different address and a DBNull Nombre. Today ListSentinels throws InvalidCastException on the third row, so the caller gets nothing, not even PC-CAJA1. It still does so afterwards. FindSentinels("00-1a-2b-3c-4d-5e") on the same rows returns a list with just PC-CAJA1: the first row matches despite the letter case, the second is skipped for its missing address, and the third is skipped before its Nombre is read.

When nothing matches, or the service returns no table, the new method gives an empty list. This differs on purpose from ListSentinels, where no table means null, because a search result is normally enumerated straight away. An incomplete row that does match still throws, and service failures also reach the caller, since I add no catch. Hiding either would make a broken record look like an absent one. The comment at the top describes how empty results differ, so it has to mention the new method as well.

Tests should pin down a match in a different letter case, two Centinelas sharing one address both coming back, and an unknown address giving an empty list rather than null. They should also cover an empty-string search that skips rows without an address, and an incomplete row for another machine that does not disturb the search. A further check that ListSentinels still returns null for a DataSet without tables would guard the listing while its row reading moves.

@@ -5,7 +5,8 @@
  * the first result table onto Terminal or Centinela objects. Error handling differs: FindTerminals
  * turns any exception into null, while RegisterClock and the Centinela methods let exceptions
  * reach the caller. Empty results also differ: GetSentinel returns a blank Centinela, and
- * ListSentinels returns null only when no table comes back at all.
+ * ListSentinels returns null only when no table comes back at all. FindSentinels gives an empty
+ * list both when no row matches and when no table comes back.
  */
 using System;
 using System.Data;
@@ -192,6 +193,34 @@
         }
 
         /// <summary>
+        /// Busca los Centinelas registrados con una dirección física.
+        /// </summary>
+        public System.Collections.Generic.List<Centinela> FindSentinels(string dirFisica)
+        {
+            ObvanorMentorWS.ServicicMentorV9v2 _ws = CACHE.PROPIEDADES.Instancia.Obtener<ObvanorMentorWS.ServicicMentorV9v2>("WS");
+
+            DataSet data = _ws.EjecutarSPOut("ListaCentinelas");
+
+            List<Centinela> centinelas = new List<Centinela>();
+
+            if (data.Tables.Count > 0)
+            {
+                foreach (DataRow dr in data.Tables[0].Rows)
+                {
+                    // The address is compared before the row is converted, so an incomplete row
+                    // of another machine cannot break the search. Rows without address never match.
+                    if (dr["DireccionFisica"] != DBNull.Value
+                        && string.Equals((string)dr["DireccionFisica"], dirFisica, StringComparison.OrdinalIgnoreCase))
+                    {
+                        centinelas.Add(ReadSentinel(dr));
+                    }
+                }
+            }
+
+            return centinelas;
+        }
+
+        /// <summary>
         /// Lista de Centinelas.
         /// </summary>
         public System.Collections.Generic.List<Centinela> ListSentinels()
@@ -209,24 +238,7 @@
             {
                 foreach (DataRow dr in dslistaC.Tables[0].Rows)
                 {
-                    Centinela d = new Centinela();
-
-                    d.Id = dr["Codigo"].ToString();
-                    d.Terminal = (string)dr["Terminal"];
-                    d.Nombre = (string)dr["Nombre"];
-                    d.Dominioremoto = (string)dr["DominioRemoto"];
-                    d.Base = (string)dr["Base"];
-                    d.Dominiobase = (string)dr["DominioBase"];
-                    d.UltimaConexion = (DateTime)dr["UltimoAcceso"];
-                    d.UltimoLogueo = (string)dr["UltimoLogueo"];
-                    d.UltimoMensaje = (string)dr["UltimoMensaje"];
-                    d.Curso = (int)dr["Curso"];
-                    if (dr["DireccionFisica"] != DBNull.Value)
-                    {
-                        d.DireccionFisica = (string)dr["DireccionFisica"];
-                    }
-
-                    listacentinelas.Add(d);
+                    listacentinelas.Add(ReadSentinel(dr));
                 }
             }
             else
@@ -235,6 +247,32 @@
             }
             return listacentinelas;
 		}
+
+        /// <summary>
+        /// Crea un Centinela a partir de una fila de ListaCentinelas.
+        /// </summary>
+        private static Centinela ReadSentinel(DataRow dr)
+        {
+            Centinela d = new Centinela();
+
+            // A DBNull in any directly cast column throws; only DireccionFisica may be missing.
+            d.Id = dr["Codigo"].ToString();
+            d.Terminal = (string)dr["Terminal"];
+            d.Nombre = (string)dr["Nombre"];
+            d.Dominioremoto = (string)dr["DominioRemoto"];
+            d.Base = (string)dr["Base"];
+            d.Dominiobase = (string)dr["DominioBase"];
+            d.UltimaConexion = (DateTime)dr["UltimoAcceso"];
+            d.UltimoLogueo = (string)dr["UltimoLogueo"];
+            d.UltimoMensaje = (string)dr["UltimoMensaje"];
+            d.Curso = (int)dr["Curso"];
+            if (dr["DireccionFisica"] != DBNull.Value)
+            {
+                d.DireccionFisica = (string)dr["DireccionFisica"];
+            }
+
+            return d;
+        }
 		#endregion
 	}
 }
